The small margin marker is always the same green box, whichever side of the object it stands on. When two neighbours sit close together, a box in the gap between them can belong to the object on its left or to the one on its right, and nothing in the drawing tells which. Offer an optional marker form that shows which object it belongs to, and that is also distinct for centred margins. It should be selectable per visual and take effect on the next render. Visuals that do not ask for it must keep today's box.

The marker tells someone looking at the sheet that a margin applies to an object and on which side. RenderMarginAdorner works out a left edge in posX, builds a rectangle from it and hands that to DrawRectangle with the shared fill and outline. The alignment only moves the box sideways. Once the box is placed, nothing in its appearance says which case produced it.

That matters in the gaps between objects. Take an object with AbsX 100, XSize 20 and AbsY 50, whose margin is on the right. The Right case adds XSize, so the box runs from 120 to 126 horizontally and from 48 to 52 vertically. Now take a second object on the same AbsY with AbsX 126 and a left margin. The Left case subtracts marginAdornerWidth, which is 6, so its box also runs from 120 to 126 and from 48 to 52. The two situations give exactly the same picture, although the margin belongs to a different object in each.

What I want is a shape that carries the direction itself. A small triangle whose tip touches its own object does this: in the first situation the tip sits at (120, 50) and points left, with its base at x 126; in the second the tip sits at (126, 50) and points right, with its base at x 120. The same 6 by 4 area is used, yet the two are now plainly different.

The centred case needs its own answer, because the marker lies over the object and has no side to point to. For AbsX 100 and XSize 20 the present formula gives a box from 107 to 113. A diamond in that area, with corners at (107, 50), (110, 48), (113, 50) and (110, 52), is symmetric and cannot be mistaken for either triangle. So each of the three placements gets its own outline.

I considered telling the sides apart by colour instead. The fill and the pen are static and green for every instance, so that means more brushes and a colour code that the reader has to learn. It also competes with the highlight rectangles, which already take their brush from the highlight's own colour. Shifting the box closer to its object is no better, since the box already touches the object's edge in both side cases. A pointing shape explains itself.

The new form has to be a choice, not a replacement. ContainerHighlightVisual and HighlightVisual both derive from this class and call RenderMarginAdorner with just the drawing context, and they must go on getting the box. I therefore keep that signature and put the choice in a property on the visual, with the box as its initial value. An extra argument on the render method would push the decision into each subclass's drawing code, while the code that creates the visual is probably the better place to decide.

The property is public, so the enum behind it must be public too. I nest it in the class because it has no meaning apart from this marker, and nesting keeps a general-sounding name out of the namespace. Two values are enough, Box and Pointer. I compare only against Pointer when drawing, so Box and any value outside the enum both lead to the rectangle.

Changing the shape has to make the visual dirty, or the old marker could stay on screen until something else forces a redraw. The class already has HasChanged for this, so the setter assigns true to it. It returns early when the value is the same, because nothing looks different then. HasChanged starts out as true, so choosing the shape before the first render does no harm. I assume the render code consults that flag as it does for other changes.

The outline needs some care. marginOutlinePen has thickness 1 and the default mitred join. On the box a mitre is harmless: the outline reaches half a unit beyond the rectangle. The tip of a triangle 6 long and 4 high is much sharper, about 37 degrees, and a mitre there would reach roughly 1.6 units past the tip, into the object it points at. A second pen with the same green and thickness but a round join keeps the overshoot at half a unit. I leave the existing pen alone so the box's corners do not change.

For the placement I reuse the rectangle that is already computed instead of deriving coordinates a second time. The switch keeps its arithmetic, and the shape is built inside the resulting bounds. Both forms then always occupy the same area, and any later change to the marker's width reaches both. The alignment is needed twice now, once for the position and once for the shape, so I read it into a local. That also guarantees that the two decisions agree within one render.

The helper that builds the shape treats everything except Center and Right as the left-hand case. This matches the rule noted in GetAlignmentType, where anything that does not select Center or Right falls back to Left. An expression without a usable parameter therefore gets the triangle pointing right towards its object, in the same place where its box stands today. When marginExpr is null nothing is drawn in either form, since the new branch sits inside the same check. The geometry is a closed, filled StreamGeometry that is frozen once built, which suits something created for a single draw call.

A test should pin the default first: a visual whose shape is never set draws one rectangle with the same bounds as now, such as 94 to 100 by 48 to 52 for a left margin at AbsX 100 and AbsY 50. With the pointer chosen, the geometry's bounds should equal that rectangle for each alignment, and its fill should contain a point near the tip but not the corners on the tip side. For the left example, (94.5, 49) lies inside and (99.5, 48.5) outside.

It is also worth checking the dirty flag: with HasChanged set to false, assigning the current shape leaves it false, and assigning the other one turns it true. No existing visual picks the pointer as a result of this work, so the screen looks the same until some code sets the property. The header comment describes the marker, so it should mention the choice of form as well.

@@ -1,5 +1,6 @@
 /*
  * Draws highlight rectangles and a small green marker for a margin beside the displayed object.
+ * The marker is a box by default; MarkerShape can select a form that points at its object.
  * Before each marker render, the margin expression is looked up in the owner's module settings.
  * The lookup is keyed by the MarginAlignment of the container, or of a MathObj's parent
  * SymExpression, and the result is stored in marginExpr. The marker's side then comes from that
@@ -14,24 +15,60 @@
   public abstract class HighlightVisualBase : ViewModelVisual
   {
     /// <summary>
+    /// Forms in which the margin marker can be drawn. Both fill the same area.
+    /// </summary>
+    public enum MarginMarkerShape
+    {
+      /// <summary>
+      /// A plain rectangle, the same for every alignment.
+      /// </summary>
+      Box,
+      /// <summary>
+      /// A triangle whose tip touches the object the margin belongs to, or a diamond for a
+      /// centered margin.
+      /// </summary>
+      Pointer
+    }
+
+    /// <summary>
     /// Shared by all instances: green outline and 30% opaque green fill for the margin marker.
     /// </summary>
     private static readonly Brush  marginFillBrush;
     private static readonly Pen    marginOutlinePen;
+    /// <summary>
+    /// Like marginOutlinePen, but with round joins, so the sharp tip does not reach into the object.
+    /// </summary>
+    private static readonly Pen    marginPointerPen;
     private const           double marginAdornerWidth = 6;
     /// <summary>
     /// Null means no marker is drawn.
     /// </summary>
     private                 SymExpression marginExpr;
+    private                 MarginMarkerShape markerShape = MarginMarkerShape.Box;
 
     static HighlightVisualBase()
     {
       marginOutlinePen = new Pen(Brushes.Green, 1);
       Brush fillBrush = new SolidColorBrush(Colors.Green) { Opacity = 0.3 };
       marginFillBrush = fillBrush;
+      marginPointerPen = new Pen(Brushes.Green, 1) { LineJoin = PenLineJoin.Round };
     }
 
     public override bool HasChanged { get; set; } = true;
+
+    /// <summary>
+    /// Form of the margin marker of this visual. A new value shows on the next render.
+    /// </summary>
+    public MarginMarkerShape MarkerShape
+    {
+      get { return markerShape; }
+      set
+      {
+        if (markerShape == value) return;
+        markerShape = value;
+        HasChanged = true;
+      }
+    }
 
     public HighlightVisualBase(VisualPaintObj displayObject) : base(displayObject)
     {
@@ -65,7 +102,8 @@
       if (marginExpr != null)
       {
         double posX = displayObject.AbsX;
-        switch (GetAlignmentType())
+        AlignmentType alignment = GetAlignmentType();
+        switch (alignment)
         {
           case AlignmentType.Left:
             posX -= marginAdornerWidth;
@@ -84,8 +122,50 @@
         Point topLeft = new Point(posX, displayObject.AbsY - 2);
         Point bottomRight = new Point(posX + marginAdornerWidth, displayObject.AbsY + 2);
         Rect rect = new Rect(topLeft, bottomRight);
-        drawingContext.DrawRectangle(marginFillBrush, marginOutlinePen, rect);
-      }
+        if (markerShape == MarginMarkerShape.Pointer)
+          drawingContext.DrawGeometry(marginFillBrush, marginPointerPen, CreatePointerGeometry(rect, alignment));
+        else
+          drawingContext.DrawRectangle(marginFillBrush, marginOutlinePen, rect);
+      }
+    }
+
+    private static StreamGeometry CreatePointerGeometry(Rect bounds, AlignmentType alignment)
+    {
+      double middleX = bounds.Left + bounds.Width / 2;
+      double middleY = bounds.Top + bounds.Height / 2;
+      Point leftMiddle = new Point(bounds.Left, middleY);
+      Point rightMiddle = new Point(bounds.Right, middleY);
+
+      Point[] corners;
+      switch (alignment)
+      {
+        case AlignmentType.Center:
+          // The marker lies over the object, so there is no side to point to.
+          corners = new[]
+          {
+            leftMiddle, new Point(middleX, bounds.Top), rightMiddle, new Point(middleX, bounds.Bottom)
+          };
+          break;
+        case AlignmentType.Right:
+          // The object is to the left of the marker.
+          corners = new[] { leftMiddle, bounds.TopRight, bounds.BottomRight };
+          break;
+        default:
+          // The object is to the right of the marker.
+          corners = new[] { rightMiddle, bounds.BottomLeft, bounds.TopLeft };
+          break;
+      }
+
+      StreamGeometry geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open())
+      {
+        context.BeginFigure(corners[0], true, true);
+        for (int i = 1; i < corners.Length; i++)
+          context.LineTo(corners[i], true, false);
+      }
+
+      geometry.Freeze();
+      return geometry;
     }
 
     private AlignmentType GetAlignmentType()
